The laser beam's end is placed inconsistently. When the raycast hits something, the end point is pushed a second time along z, so it sits 5 units further out than the start and the beam slants. The raycast also has no length limit, so an obstacle behind the target catches the beam and draws it past the target. The depth offset is a hard-coded -5. The beam should stay in one plane and stop at its target by default. Range, blocking layers and depth should be adjustable in the inspector, and scripts should be able to tell whether, and by what, the beam was blocked.

Each tick, `Loop` computes `tdir` as the target's position minus this object's position and hands it to `ShootBeamInDir`. That method moves `start` by `Vector3.forward * -5` before setting any position or casting, so the line, the start effect and the ray origin all sit in a plane shifted 5 units along negative z. It then calls `Physics.Raycast(start, dir, out hit)` with no distance and no layer mask. On a hit, `end` is `hit.point` pulled back by `beamEndOffset`. On a miss, `end` is `transform.position + dir`, which is the unshifted target. After that branch, `end` is shifted by -5 along z in both cases.

The miss branch starts from the unshifted origin, so the single -5 shift puts the end in the same plane as the start. The hit branch does not work that way. The ray already runs from the shifted `start` along the unchanged `dir`, so `hit.point` lies in the shifted plane, and the shared shift afterwards moves it 5 more units. Take this object at (0,0,0), the target at (10,0,0), `beamEndOffset` of 1, and a wall crossing x = 6. The ray starts at (0,0,-5) and hits at (6,0,-5). Pulling back gives (5,0,-5), and the extra shift gives (5,0,-10). The start effect is at (0,0,-5), so the beam tilts away in depth, and the two `LookAt` calls point the effects along that tilt.

The second problem comes from the unlimited ray. With the same two positions, no wall in between and a wall at x = 15, the ray travels past the target and hits at (15,0,-5). The end then becomes (14,0,-10). The beam overshoots the target, even though with nothing behind the target it would have stopped exactly there. Whether the beam ends at the target depends on what happens to stand behind it, which is not something a designer can reason about.

I want the end to be resolved in one place that knows which plane the ray runs in. I plan to add a private `ResolveBeamEnd(start, dir)` that receives the already shifted `start`. It casts along `dir.normalized` and returns either the pulled-back hit point as is, or `start` plus the direction times the allowed length. Since `start + dir` is the shifted target, a miss stays in the start's plane, and so does a hit, with no second shift. `ShootBeamInDir` then replaces the whole branch and the trailing shift with one call. The rest stays as it is: the end effect placement, `SetPosition(1, end)` on both renderers, the `LookAt` pair and the tiling based on `Vector3.Distance(start, end)`.

I considered keeping the shape of the current code and shifting only the miss branch. That would fix the depth bug, but it leaves the unlimited ray and the hard-coded constant, and it keeps `-5` written in two places that must agree. Putting the ray length, the mask and the end computation together is what makes those settings easy to add.

The range works like this. With the new `stopAtTarget` on, which is the default, the ray is limited to `dir.magnitude`, so anything behind the target is ignored. With it off, the range is `Mathf.Infinity`, which matches today's unlimited cast. A positive `maxBeamLength` caps either case through `Mathf.Min`, and zero or less means no extra cap. On a miss the end is `start + direction * Mathf.Min(range, targetDistance)`. With no cap that is exactly the shifted target, as today. With a cap shorter than the target distance, the beam stops at the cap. `beamHitLayers` defaults to `~0`, so every layer can block the beam, including the Ignore Raycast layer that today's default mask skips. The call uses the standard overload, so trigger handling still follows the global physics setting.

The -5 becomes `beamDepthOffset` with a default of -5f, and it is applied as `Vector3.forward * beamDepthOffset`. A component added at runtime by `AddComponent<InGame_LaserBeam>()`, as elsewhere in the program, gets the same depth as today without touching anything. There are three visible behaviour changes, and two are the point of the task: a blocked beam no longer drops an extra 5 units in depth, and by default an obstacle behind the target no longer extends the beam; the third is that colliders on the Ignore Raycast layer now block it.

For scripts that react to the beam, I plan to expose `IsBlocked` and `BlockingCollider` as properties with private setters. `ResolveBeamEnd` sets them on every tick, and they are cleared on a miss. `OnDestroy` already nulls every reference the component holds, so `BlockingCollider` gets the same treatment there. The file's header comment and the comment on the start shift both mention 5 units and describe the old ray, so both need rewording. The comment about hits and misses moves into the new method.

There are a few edge cases. If the target has a collider on a blocking layer, the ray still hits its surface before reaching its centre. The beam then stops `beamEndOffset` short of that surface, as it does now, and `BlockingCollider` reports the target itself. Callers who want "blocked by something other than the target" have to compare against it. If the target coincides with this object, `dir` is zero: the normalized direction is zero, the range is zero, and the end falls back to `start`, which gives a zero-length beam and zero texture tiling. A hit closer than `beamEndOffset` still puts the end behind the start, which is unchanged.

The results in the two examples become (5,0,-5) for the wall at x = 6 and (10,0,-5) for the wall at x = 15. In both, the end shares the start's z. In the first, `IsBlocked` is true and `BlockingCollider` is the wall. In the second, both read as not blocked. If `stopAtTarget` is turned off in the second scene, the wall is hit again and the end is (14,0,-5), past the target but now in the right plane.

A play-mode test should place the shooter, the target and a wall collider, then check after a tick that `beamEnd.transform.position.z` equals the start's z in the hit case. It should also check that a wall behind the target leaves the end at the shifted target by default but catches it when `stopAtTarget` is false. Further cases: `maxBeamLength` shorter than the target distance ends the beam at that length, excluding the wall's layer from `beamHitLayers` lets the beam pass through, and the two new properties follow each of these outcomes.

@@ -1,8 +1,10 @@
 /*
  * Redraws a laser beam every 0.01 seconds from this object toward m_Beam_EndTarget_Object. Each
- * update raycasts along that direction and shifts both ends 5 units along negative z. It then
- * places the start and end effect objects facing each other and updates one or two line renderers,
- * with texture tiling matched to the beam's length and a scrolling offset.
+ * update shifts the start beamDepthOffset units along z and raycasts from there toward the
+ * target, stopping at the target unless stopAtTarget is off, within maxBeamLength if set, and
+ * only against beamHitLayers. It then places the start and end effect objects facing each other
+ * and updates one or two line renderers, with texture tiling matched to the beam's length and a
+ * scrolling offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
     public float beamEndOffset = 1f; //How far from the raycast hit point the end effect is positioned
     public float textureScrollSpeed = 8f; //How fast the texture scrolls along the beam
     public float textureLengthScale = 3; //Length of the beam texture
+    public float beamDepthOffset = -5f; //How far along z both ends of the beam are drawn from their positions
+    public float maxBeamLength = 0f; //Longest the beam may be; 0 or less means no limit of its own
+    public LayerMask beamHitLayers = ~0; //Layers whose colliders can block the beam
+    public bool stopAtTarget = true; //If true, obstacles behind the target cannot catch the beam
     public Transform m_Beam_EndTarget_Object;
+
+    //True when the last update's raycast was blocked before the beam reached its full length
+    public bool IsBlocked { get; private set; }
+    //The collider that blocked the beam in the last update, or null when nothing did
+    public Collider BlockingCollider { get; private set; }
 
     private void OnDestroy()
     {
@@ -34,6 +45,7 @@
         line = null;
         line2 = null;
         m_Beam_EndTarget_Object = null;
+        BlockingCollider = null;
     }
 
     private void Start()
@@ -50,6 +62,33 @@
             ShootBeamInDir(transform.position, tdir);
         }
     }
+    // Works out where the beam ends, with start already shifted by beamDepthOffset. The ray runs
+    // in that shifted plane, so a hit point needs no further shift; a miss ends the beam at the
+    // shifted target, or at maxBeamLength if that is shorter.
+    Vector3 ResolveBeamEnd(Vector3 start, Vector3 dir)
+    {
+        float targetDistance = dir.magnitude;
+        float range = stopAtTarget ? targetDistance : Mathf.Infinity;
+        if (maxBeamLength > 0f)
+        {
+            range = Mathf.Min(range, maxBeamLength);
+        }
+
+        Vector3 direction = dir.normalized;
+        RaycastHit hit;
+        if (Physics.Raycast(start, direction, out hit, range, beamHitLayers))
+        {
+            IsBlocked = true;
+            BlockingCollider = hit.collider;
+            // A hit stops the beam beamEndOffset units short of the hit point, back along the direction.
+            return hit.point - (direction * beamEndOffset);
+        }
+
+        IsBlocked = false;
+        BlockingCollider = null;
+        return start + (direction * Mathf.Min(range, targetDistance));
+    }
+
     void  ShootBeamInDir (Vector3 start , Vector3 dir){
 
         line.SetVertexCount(2);
@@ -58,9 +97,9 @@
             line2.SetVertexCount(2);
         }
         
-        // The z shift happens before the raycast, so the ray starts 5 units off the object's plane
-        // while dir is unchanged.
-        start = start + Vector3.forward * -5;
+        // The z shift happens before the raycast, so the ray starts beamDepthOffset units off the
+        // object's plane while dir is unchanged, and aims at the target shifted the same way.
+        start = start + Vector3.forward * beamDepthOffset;
         line.SetPosition(0, start);
         if (line2 != null)
         {
@@ -68,21 +107,7 @@
         }
         beamStart.transform.position = start;
 
-        Vector3 end = Vector3.zero;
-        RaycastHit hit;
-        
-        if (Physics.Raycast(start, dir, out hit))
-        {
-            // A hit stops the beam beamEndOffset units short of the hit point, back along the
-            // direction; a miss ends it exactly at the target's position.
-            end = hit.point - (dir.normalized * beamEndOffset);
-        }
-        else
-        {
-            end = transform.position + (dir);
-        }
-
-        end = end + Vector3.forward * -5;
+        Vector3 end = ResolveBeamEnd(start, dir);
         beamEnd.transform.position = end;
         line.SetPosition(1, end);
         if (line2 != null)
